When a mastertemplatecode is published, accepted or rejected through the REST service, these operations leave no record of their own. If a request fails, or a tip request moves a revision nobody expected, an operator cannot tell from them which organization and item were addressed, whether a request body arrived, how long the call took or how it ended. We want diagnostics for all five publish, accept and reject operations, covering request, outcome and failure. They should stay silent unless an administrator turns them on. Responses, routes and errors seen by clients must stay as they are.

Five operations here move a mastertemplatecode or one of its revisions through its lifecycle: publishing a given revision, accepting the tip, publishing the tip, rejecting a revision and rejecting a mastertemplatecode. Each has the same body today. It hands WrapCall the organization and an anonymous delegate, the delegate calls one static domain method, and the result is cast and returned. Nothing in those bodies writes a diagnostic, so the request, its inputs and its outcome leave no trace at this level.

That hurts most for the two tip operations. Besides the organization they take only a mastertemplatecodeId, and the status is fixed, so the caller never names the revision that gets promoted. When someone later asks why an item became published, the first thing to know is whether a publish came in through the explicit route or through the tip route, and for which item. The present code cannot answer that.

The rejections have a different gap. Both read rejection.Reason inside the delegate with no check on rejection itself. If the body is absent, the result is a null dereference that says nothing about which item was being rejected. I do not want to change what the client gets in that case, because the need is diagnostics and not validation. I do want the trace to say that the body was missing, since that makes the exception next to it understandable at once.

For the mechanism I take TraceSource from the standard library. It needs no new reference and can be turned on and routed through configuration. A source constructed with only a name has its switch off by default, so an installation that configures nothing gets no output. I write the type names in full, as the attributes here already do with System.ServiceModel.Web, so the using list stays as it is. The source is called RepositoryService.MastertemplatecodeStatus, and that is the name an administrator puts in the configuration.

The simplest approach would be a trace call before and after WrapCall in each operation. To catch failures, though, each one also needs a try and catch, a stopwatch and a test of the result, and five copies of that would drift apart. I prefer one private generic method that takes the call as a Func and does the bookkeeping once. Each operation then states only what is particular to it: the change, the kind of target, the id and the state of the body.

I also consider letting the helper call WrapCall itself and take the domain call as a delegate. That would force me to spell out the delegate and return type WrapCall expects, and these operations never state it; they rely on the anonymous delegate being converted. Keeping the WrapCall expression whole inside the Func avoids any assumption. The cast stays where it is too, so an InvalidCastException from it is also traced as a failure.

Then there is the question of which side of WrapCall to observe. Inside the delegate I would see the domain exception in its rawest form, but a failure before the delegate runs, such as in obtaining the AuthenticationHandle, would leave a request with no ending. Outside, I see everything that leaves the operation. I choose outside and write the whole exception, so any inner exception is included. Whether WrapCall translates exceptions on the way out still has to be checked; if it does, the trace shows the translated one.

Because I am outside, I should not claim too much on a normal return either. A null result passes through the cast unchanged today, so a call can return normally with no object. Reporting that as completed could mislead, so it becomes a warning of its own. That gives four events: requested, completed, no result and failed, each with a fixed number so that listeners can filter on it. An administrator who enables only errors still gets the organization and the id, because every message carries the same description of the call.

Take a tip acceptance for mastertemplatecode "m1" in organization "org1". Today the domain method is called with "accepted", its object is returned, and nothing is written here. With tracing enabled, and if this is the first such call in the process, the source gets "Requested: call 1, 'accepted tip' for mastertemplatecode 'm1' in organization 'org1', request body not used", followed by a "Completed after" message with the milliseconds and the same description. The returned object is the same one.

Now take a rejection of revision "r9" in "org1" with no body. Today rejection.Reason raises a NullReferenceException inside the delegate and nothing is written here. Under the new code the same exception arises at the same expression. Before it, the trace says 'rejected' for mastertemplatecoderevision 'r9' with "request body missing". If the exception leaves WrapCall, a failed event follows with its full text, and a bare throw passes it on, so the client sees what it sees today.

Requests overlap in a service, so two publishes of the same item could interleave and their events could not be paired by id. A counter raised with Interlocked gives each call a number that appears in all its messages. It starts again with the process, which is enough for reading one log. The ids reach the listener as format arguments and never as part of the format string, so a brace in an id cannot break the formatting.

Tracing must not become a new way to fail. A listener that cannot write, or a faulty trace configuration read on first use, could throw after the status has already been stored, and the client would then be told that a successful publish had failed. So the single place that writes events swallows exceptions from the trace source. Swallowing is normally something I avoid, but here the lost item is a diagnostic line and the alternative is a wrong answer to the client.

I keep some data out on purpose. The rejection reason is free text typed by a person, so the trace records only whether a body arrived. The authentication handle never reaches the helper. For the explicit publish I also record only that the revision reference was present or missing; which members of ObjectRefClass would identify the revision has to be checked before more is written. In the three publish and accept operations the status becomes a local constant used for both the trace and the domain call, so the two cannot disagree and the remarks about the fixed status string stay true.

All additions to the class are private, so the static GetSystemInfo call and the IRepositoryService access elsewhere in the program are unaffected, and no new operation appears in the service. The class is partial, so I give the members specific names to keep them clear of whatever its other parts declare. A test should configure a listener for the source and pin down a requested and completed pair for one tip call, the warning for a null result, and a failed event with the same exception still reaching the caller when the body is missing. It should also show that a listener that throws does not change the returned object, and that nothing is written when the source is not configured.

@@ -7,6 +7,9 @@
  * AuthenticationHandle. The delegate calls a static domain method with that handle and the
  * captured parameters, and the object WrapCall returns is cast back to the declared response type.
  * Two operations check their body argument themselves, and they do so before WrapCall is reached.
+ * The five operations that publish, accept or reject make their WrapCall call inside
+ * TraceMastertemplatecodeStatusChange, which writes the request and its outcome to the trace source
+ * "RepositoryService.MastertemplatecodeStatus". That source is silent until it is configured.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +21,75 @@
 	public partial class RepositoryService{
 
 		/// <summary>
+		/// Event ids written to mastertemplatecodeStatusTrace, so that listeners can filter on them.
+		/// </summary>
+		private enum MastertemplatecodeStatusEvent {
+			Requested = 1,
+			Completed = 2,
+			NoResult = 3,
+			Failed = 4
+		}
+
+		/// <summary>
+		/// Receives the events of the operations that publish, accept or reject. The switch of a
+		/// source created by name alone is off, so nothing is written without configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource mastertemplatecodeStatusTrace = new System.Diagnostics.TraceSource("RepositoryService.MastertemplatecodeStatus");
+
+		/// <summary>
+		/// Number of the last traced call in this process. It pairs the events of one call when
+		/// requests overlap.
+		/// </summary>
+		private static int mastertemplatecodeStatusCallNumber;
+
+		/// <summary>
+		/// Runs call and traces the request and how it ended. The result is returned and any
+		/// exception is rethrown unchanged. A null result gets an event of its own, because a
+		/// normal return without an object does not show that the change was made.
+		/// </summary>
+		private static T TraceMastertemplatecodeStatusChange<T>(string change, string organization, string targetKind, string targetId, string bodyState, Func<T> call) {
+			int callNumber = System.Threading.Interlocked.Increment(ref mastertemplatecodeStatusCallNumber);
+			string subject = "call " + callNumber + ", '" + change + "' for " + targetKind + " '" + targetId
+				+ "' in organization '" + organization + "', request body " + bodyState;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			WriteMastertemplatecodeStatusEvent(System.Diagnostics.TraceEventType.Information, MastertemplatecodeStatusEvent.Requested,
+				"Requested: {0}", subject);
+
+			T result;
+			try {
+				result = call();
+			} catch (Exception e) {
+				WriteMastertemplatecodeStatusEvent(System.Diagnostics.TraceEventType.Error, MastertemplatecodeStatusEvent.Failed,
+					"Failed after {0} ms: {1}: {2}", watch.ElapsedMilliseconds, subject, e);
+				throw;
+			}
+
+			if (result == null)
+				WriteMastertemplatecodeStatusEvent(System.Diagnostics.TraceEventType.Warning, MastertemplatecodeStatusEvent.NoResult,
+					"No object returned after {0} ms: {1}", watch.ElapsedMilliseconds, subject);
+			else
+				WriteMastertemplatecodeStatusEvent(System.Diagnostics.TraceEventType.Information, MastertemplatecodeStatusEvent.Completed,
+					"Completed after {0} ms: {1}", watch.ElapsedMilliseconds, subject);
+			return result;
+		}
+
+		private static void WriteMastertemplatecodeStatusEvent(System.Diagnostics.TraceEventType eventType, MastertemplatecodeStatusEvent statusEvent, string format, params object[] args) {
+			try {
+				mastertemplatecodeStatusTrace.TraceEvent(eventType, (int)statusEvent, format, args);
+			} catch (Exception) {
+				// A listener that cannot write, or a faulty trace configuration, must not make a
+				// status change that is already stored look like a failed request.
+			}
+		}
+
+		/// <summary>
+		/// Tells only whether a body was bound. Its content is kept out of the trace.
+		/// </summary>
+		private static string DescribeMastertemplatecodeStatusBody(object body) {
+			return body == null ? "missing" : "present";
+		}
+
+		/// <summary>
 		/// PUT with BodyStyle Bare, so the whole request body is deserialized as the ObjectRefClass
 		/// revisionId, while organization and mastertemplatecodeId come from the path. The status
 		/// string is fixed to "published" here rather than taken from the request.
@@ -25,12 +97,15 @@
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.Web.WebInvoke(Method="PUT", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/mastertemplatecode/id/mastertemplatecode/{mastertemplatecodeId}/publishedrevisionproperty")]	
 		public Mastertemplatecode ChangeMastertemplatecodeRevisionStatusPublished(string organization, string mastertemplatecodeId, ObjectRefClass revisionId) {
-			// The anonymous delegate captures mastertemplatecodeId and revisionId and runs with
-			// the handle WrapCall supplies. If the returned object is not a Mastertemplatecode,
-			// the explicit cast throws InvalidCastException, while a null result passes through
-			// the cast unchanged.
-			return (Mastertemplatecode)WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) { 
-				return Mastertemplatecode.ChangeMastertemplatecodeRevisionStatus(authenticationHandle, mastertemplatecodeId, revisionId, "published");
+			const string status = "published";
+			// The inner delegate captures mastertemplatecodeId and revisionId and runs with the
+			// handle WrapCall supplies. If the returned object is not a Mastertemplatecode, the
+			// explicit cast throws InvalidCastException, which is traced as a failure, while a
+			// null result passes through the cast unchanged and is traced as a warning.
+			return TraceMastertemplatecodeStatusChange<Mastertemplatecode>(status, organization, "mastertemplatecode", mastertemplatecodeId, DescribeMastertemplatecodeStatusBody(revisionId), delegate {
+				return (Mastertemplatecode)WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) { 
+					return Mastertemplatecode.ChangeMastertemplatecodeRevisionStatus(authenticationHandle, mastertemplatecodeId, revisionId, status);
+				});
 			});
 		}
 		/// <summary>
@@ -176,8 +251,11 @@
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.Web.WebInvoke(Method="POST", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/mastertemplatecode/id/mastertemplatecode/{mastertemplatecodeId}/acceptedrevisionproperty/tip")]	
 		public Mastertemplatecode ChangeMastertemplatecodeRevisionStatusAcceptedTip(string organization, string mastertemplatecodeId) {
-			return (Mastertemplatecode)WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) { 
-				return Mastertemplatecode.ChangeMastertemplatecodeRevisionStatusTip(authenticationHandle, mastertemplatecodeId, "accepted");
+			const string status = "accepted";
+			return TraceMastertemplatecodeStatusChange<Mastertemplatecode>(status + " tip", organization, "mastertemplatecode", mastertemplatecodeId, "not used", delegate {
+				return (Mastertemplatecode)WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) { 
+					return Mastertemplatecode.ChangeMastertemplatecodeRevisionStatusTip(authenticationHandle, mastertemplatecodeId, status);
+				});
 			});
 		}
 
@@ -188,8 +266,11 @@
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.Web.WebInvoke(Method="POST", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/mastertemplatecode/id/mastertemplatecode/{mastertemplatecodeId}/publishedrevisionproperty/tip")]	
 		public Mastertemplatecode ChangeMastertemplatecodeRevisionStatusPublishedTip(string organization, string mastertemplatecodeId) {
-			return (Mastertemplatecode)WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) { 
-				return Mastertemplatecode.ChangeMastertemplatecodeRevisionStatusTip(authenticationHandle, mastertemplatecodeId, "published");
+			const string status = "published";
+			return TraceMastertemplatecodeStatusChange<Mastertemplatecode>(status + " tip", organization, "mastertemplatecode", mastertemplatecodeId, "not used", delegate {
+				return (Mastertemplatecode)WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) { 
+					return Mastertemplatecode.ChangeMastertemplatecodeRevisionStatusTip(authenticationHandle, mastertemplatecodeId, status);
+				});
 			});
 		}
 
@@ -200,8 +281,12 @@
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.Web.WebInvoke(Method="PUT", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/mastertemplatecoderevision/id/mastertemplatecoderevision/{revisionId}/rejectionproperty")]	
 		public MastertemplatecodeRevision RejectMastertemplatecodeRevision(string organization, string revisionId, Rejection rejection) {
-			return (MastertemplatecodeRevision)WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) { 
-				return MastertemplatecodeRevision.RejectMastertemplatecodeRevision(authenticationHandle, revisionId, rejection.Reason);
+			// The trace tells whether a rejection body arrived, but never the reason itself, which
+			// is free text.
+			return TraceMastertemplatecodeStatusChange<MastertemplatecodeRevision>("rejected", organization, "mastertemplatecoderevision", revisionId, DescribeMastertemplatecodeStatusBody(rejection), delegate {
+				return (MastertemplatecodeRevision)WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) { 
+					return MastertemplatecodeRevision.RejectMastertemplatecodeRevision(authenticationHandle, revisionId, rejection.Reason);
+				});
 			});
 		}
 		/// <summary>
@@ -212,8 +297,11 @@
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.Web.WebInvoke(Method="POST", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/mastertemplatecode/id/mastertemplatecode/{mastertemplatecodeId}/rejection")]	
 		public Mastertemplatecode RejectMastertemplatecode(string organization, string mastertemplatecodeId, Rejection rejection) {
-			return (Mastertemplatecode)WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) { 
-				return Mastertemplatecode.RejectMastertemplatecode(authenticationHandle, mastertemplatecodeId, rejection.Reason);
+			// As for a single revision, only the presence of the body is traced.
+			return TraceMastertemplatecodeStatusChange<Mastertemplatecode>("rejected", organization, "mastertemplatecode", mastertemplatecodeId, DescribeMastertemplatecodeStatusBody(rejection), delegate {
+				return (Mastertemplatecode)WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) { 
+					return Mastertemplatecode.RejectMastertemplatecode(authenticationHandle, mastertemplatecodeId, rejection.Reason);
+				});
 			});
 		}
 
